Every data object component reports the same identity field, so code that holds two of them, say one for customers and one for vendors, cannot tell them apart by it. Please let whoever creates a data object component optionally give it a short distinguishing text that becomes part of its identity, both for a fresh component and for one built from an existing model object. A blank text should count as none. A copied component should keep the identity of its source. Components created the way they are today must keep reporting exactly the identity they report now.

The starting point is the IdentityField override. Its getter returns the literal "DataObjectComponent", and its own comment admits that instances cannot be told apart by this field. The class summary says the same: the identity is fixed and every instance reports the same value. So this is a known limitation of the class and not an accident, but it leaves a member described as an identity unable to identify anything beyond the kind of component.

The cause is simply that nothing specific to an instance reaches the getter. The parameterless constructor passes only Resource.DataObject to its base, and the factory passes a model object, a floorplan configuration, two flags and a version. None of those is used for the identity, and a creator who knows what distinguishes one data object from another has no way of saying so.

Take two components built through CreateInstance from two different model objects, one meant for customers and one for vendors. Under the present getter both report "DataObjectComponent", so comparing the two values gives equality. With the qualifier in place, creating them with "Customer" and "Vendor" gives "DataObjectComponent:Customer" and "DataObjectComponent:Vendor", which differ. Creating them without a qualifier still gives "DataObjectComponent" twice.

I consider deriving the identity automatically from something the object already carries. The clone code assigns m_UniqueId and m_RepositoryPath, so those fields look like candidates. I reject that because it would change what every existing component reports, and other code probably compares or stores the present constant. I also cannot say from these lines when those fields are filled for a newly created component, so an automatic identity might be empty at first and then shift. An explicit qualifier that the creator chooses avoids both problems.

The default therefore has to be exactly the present string. I keep it as a constant, BaseIdentity, and the getter returns it alone whenever there is no qualifier. Only when one exists does it append the separator and the qualifier. A qualified identity is always longer than the base one, so it can never be mistaken for the unqualified value. Because the prefix is constant and the rest is taken as given, two different qualifiers always give two different identities, even if one of them contains a colon itself.

Blank input needs a decision. If an empty string or a run of spaces were appended as it stands, the result would be "DataObjectComponent:" with nothing useful after it, and that would differ from the default for no good reason. I let the setter of IdentityQualifier turn null, empty and white-space text into null, which the getter treats as no qualifier. For the same reason it trims surrounding spaces, so " Customer " and "Customer" both lead to "DataObjectComponent:Customer". Letter case I leave alone, since nothing here suggests that identities ignore it.

I make the setter private. An identity that can change while a component is in use is a trap for any code that has used it as a key, and the need is only to choose it at creation. That leaves the new constructor, the new factory overload and the clone code as the places that set it. The value can be read publicly, so a caller can ask for the qualifier without taking the identity string apart. I mark it with Browsable(false), as IdentityField is, so it does not turn up as an extra entry in a property grid.

For fresh components I add a constructor that takes the qualifier and chains to the parameterless one. Chaining keeps the base call with Resource.DataObject in one place, and the parameterless constructor stays exactly as it is for anything that creates the type without arguments. For components built from a model object I add an overload of CreateInstance with one further parameter. I prefer an overload to an optional parameter on the existing method, because the existing signature then survives for code that is already compiled against it.

The overload calls the existing factory and then sets the qualifier on whatever comes back. The existing factory creates an instance only when the component is not null, and otherwise returns the null it starts with, so the overload has to check before it touches the result. With a null model object and the qualifier "Customer" it returns null, just as the shorter form does. Neither the protected constructor nor the old factory needs to learn about the qualifier.

There is one timing detail. The base constructor runs before the qualifier is set, so if it happened to read IdentityField, it would get the plain "DataObjectComponent". That is today's value and therefore harmless in itself, but if the base class stores it somewhere during construction, the stored copy would lack the qualifier. I think that is unlikely for a property that is computed on each read, yet it should be checked in BaseComponent before anyone relies on qualified identities.

Clone is the other place that must change. It creates a new instance through the protected constructor and then copies the unique id, the repository path and the attributes from the source. Without further work the copy of a component qualified with "Customer" would fall back to "DataObjectComponent", while still sharing the unique id of its source. That would be inconsistent, so I copy the qualifier along with the other shared values. The comment there lists what is shared, so it has to name the qualifier as well, and the returns text now says that the copy has the same identity field.

It could be argued that a copy deserves a new identity. I do not go that way, because the present code already hands the unique id over unchanged, and inventing a suffix would be a rule that nobody asks for. A caller who wants a distinct component can create one with its own qualifier. The class summary also needs correcting, since the identity is no longer fixed in every case, and it should say plainly that instances with the same qualifier still share an identity. Uniqueness remains the responsibility of whoever picks the text.

Callers elsewhere should not notice anything. The designer for data objects takes a DataObjectComponent in its constructor, and the modeler utilities cast the floorplan they open to that type before handing it over. Neither depends on how the identity is formed. The qualifier lives only on the instance and is not written into the model object, so a component that is loaded again has to be given its qualifier again by the code that creates it. That seems right for an opt-in value, as it leaves saved data alone.

A test should pin the unchanged default first: both the parameterless constructor and the five-argument factory give "DataObjectComponent" and a null qualifier. Next come "Customer" and "Vendor" giving two different identities through the constructor and through the new overload, then " Customer " being trimmed, and null, empty and blank text all giving the default. A null model object passed with a qualifier must return null. Finally, cloning a component qualified with "Customer" should yield "DataObjectComponent:Customer", and cloning an unqualified one should yield the plain value.

@@ -9,11 +9,31 @@
 namespace FENVETIX.LS.UIDesigner.Model.Entities.Floorplans
 {
     /// <summary>
-    /// Data floorplan entity with a fixed identity, so every instance reports the same
-    /// IdentityField.
+    /// Data floorplan entity. By default every instance reports the same IdentityField. An
+    /// instance created with an identity qualifier carries that qualifier in its IdentityField;
+    /// instances with the same qualifier still share an identity.
     /// </summary>
     public class DataObjectComponent : BaseComponent
     {
+        #region Fields
+
+        /// <summary>
+        /// Identity reported by every instance that has no qualifier.
+        /// </summary>
+        private const string BaseIdentity = "DataObjectComponent";
+
+        /// <summary>
+        /// Separates the base identity from the qualifier.
+        /// </summary>
+        private const string IdentitySeparator = ":";
+
+        /// <summary>
+        /// Qualifier of this instance, or null if it has none.
+        /// </summary>
+        private string m_IdentityQualifier;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -45,8 +65,31 @@
         {
             get
             {
-                // Constant identity: instances cannot be told apart by this field.
-                return "DataObjectComponent";
+                // Without a qualifier, instances cannot be told apart by this field.
+                if (this.IdentityQualifier == null)
+                {
+                    return BaseIdentity;
+                }
+
+                return BaseIdentity + IdentitySeparator + this.IdentityQualifier;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text which distinguishes this instance in its IdentityField, or null if there is none.
+        /// It is chosen when the component is created.
+        /// </summary>
+        [Browsable(false)]
+        public string IdentityQualifier
+        {
+            get
+            {
+                return this.m_IdentityQualifier;
+            }
+            private set
+            {
+                // Blank text counts as no qualifier.
+                this.m_IdentityQualifier = String.IsNullOrWhiteSpace(value) ? null : value.Trim();
             }
         }
 
@@ -59,6 +102,16 @@
             : base(Resource.DataObject)
         {
 
+        }
+
+        /// <summary>
+        /// Initializes an instance of DataObjectComponent class which can be told apart by its IdentityField.
+        /// </summary>
+        /// <param name="identityQualifier">Distinguishing text for the identity. Blank text counts as none.</param>
+        public DataObjectComponent(string identityQualifier)
+            : this()
+        {
+            this.IdentityQualifier = identityQualifier;
         }
 
         /// <summary>
@@ -99,10 +152,32 @@
         }
 
         /// <summary>
+        /// Factory method to instantiate the DataObjectComponent Model Entity with an identity qualifier.
+        /// </summary>
+        /// <param name="component">Model object of the DataObject</param>
+        /// <param name="fp">Floorplan configuration object</param>
+        /// <param name="isDisplayOnly">Option to identify whether the component is to be created for display or not</param>
+        /// <param name="isLatestVersion">Option to determine whether the component instance belongs to the latest version.</param>
+        /// <param name="version">Version instance</param>
+        /// <param name="identityQualifier">Distinguishing text for the identity. Blank text counts as none.</param>
+        /// <returns>Instance of DataObjectComponent, or null if the component is null</returns>
+        public static DataObjectComponent CreateInstance(UXComponent component, FloorplanInfo fp, bool isDisplayOnly, bool isLatestVersion, string version, string identityQualifier)
+        {
+            DataObjectComponent dataObject = CreateInstance(component, fp, isDisplayOnly, isLatestVersion, version);
+
+            if (dataObject != null)
+            {
+                dataObject.IdentityQualifier = identityQualifier;
+            }
+
+            return dataObject;
+        }
+
+        /// <summary>
         /// Clones the DataObjectComponent. This method is called when an DataObjectComponent component is copied in diagram.
         /// </summary>
         /// <param name="cloningMode">Indicates the type of cloning. Shallow, Deep or Complete.</param>
-        /// <returns>Clone of the DataObjectComponent</returns>
+        /// <returns>Clone of the DataObjectComponent, with the same IdentityField as its source</returns>
         public override IModelObject Clone(CloningMode cloningMode)
         {
             DataObjectComponent dataObject = null;
@@ -116,8 +191,9 @@
 
                 //create cloned instance
                 dataObject = new DataObjectComponent(clonedComponent, null, false, this.m_IsLatestVersion, this.m_Version);
-                // The unique id, repository path and attribute reference are shared with the
-                // source.
+                // The identity qualifier, unique id, repository path and attribute reference are
+                // shared with the source.
+                dataObject.IdentityQualifier = this.IdentityQualifier;
                 dataObject.m_UniqueId = this.m_UniqueId;
                 dataObject.m_RepositoryPath = this.m_RepositoryPath;
                 dataObject.m_Attributes = this.m_Attributes;
